The confirm screen builds a list of eight order flags when sales-order remarks are enabled, but nothing here tells the user which flags are currently picked. The `FlagText` property exists for the view but is never filled. There is also no single action to pick or unpick a flag, or to clear all of them. Flags chosen for one customer also stay selected if the same page is later loaded for a different customer. The confirm step should show a readable summary of the selected flags, let the user toggle or clear them, and start fresh for a new customer.

The constructor calls `InitializeOrderFlag` when `salesOrderRemarkEnabled` is true. That method fills `OFlags` with eight `OrderFlag` entries, each with a label in `FlagText`, a code in `UniqueCode`, an `Index` from 1 to 8 and `IsSelected = false`. Beside that, the view model declares an `[ObservableProperty] public string flagText`, whose comment says only that the generated property notifies the view. Nothing in these lines ever assigns `FlagText`, so as far as this class goes it stays null. The confirm page has no summary of what the user has flagged, even though the property is clearly there for one. The helper base class probably does not fill it either, since this class owns the flag list, but that still needs checking.

The missing part is small. The user needs a way to flip a flag, a way to clear all flags, and a text that follows the selection. The flag labels already read like user text ("Bill and Hold", "Sample Mezz"), so the summary should join the selected labels and not the `UniqueCode` values. The codes end in "+" and are probably what gets stored with the order, so I leave them alone and change no stored format.

I considered building the summary from the codes, or keeping a separate list of selected flags. Both would duplicate state that `IsSelected` already holds. Computing the text from `OFlags` each time keeps one source of truth. The list has only eight items, so rebuilding it on every toggle costs nothing.

I add two commands with `[RelayCommand]`, which lives in `CommunityToolkit.Mvvm.Input`. The file already relies on that toolkit's generators for `[ObservableProperty]` and the class is `partial`, so this needs only the new using. `ToggleOrderFlag(OrderFlag flag)` becomes `ToggleOrderFlagCommand` and `ClearOrderFlags()` becomes `ClearOrderFlagsCommand`. Both stay public methods so code-behind can call them directly, the same way the page calls `ClosePopupOnResizes` and `SetDynamicButton` on `vm`. A public `RefreshOrderFlagText` rebuilds the summary. It is there for a view that changes `IsSelected` through a two-way checkbox binding instead of through the toggle command. Using both on the same tap would flip the flag twice, so the view has to pick one path. I note that here rather than guard against it.

`RefreshOrderFlagText` takes the entries with `IsSelected` true, sorts them by `Index` so the summary follows display order whatever order they were tapped in, and joins their labels with ", ". With nothing selected it shows a fixed "No order flags selected" text from a private constant next to the `emailPopup` field. That reads better on screen than a blank. If `OFlags` is null, which is likely when remarks are disabled and `InitializeOrderFlag` never runs, the text becomes `string.Empty`. I also add an observable `hasSelectedOrderFlags` so the view can show or hide a clear button without parsing the text.

Two examples. Today, if the user selects "Bill and Hold" (Index 2) and then "Sample Mezz" (Index 7), `FlagText` stays null and nothing is summarised. With the change, tapping "Sample Mezz" first and then "Bill and Hold" gives "Bill and Hold, Sample Mezz" with `HasSelectedOrderFlags` true, because the sort is by `Index`. Clearing then gives "No order flags selected" with `HasSelectedOrderFlags` false.

The constructor calls `RefreshOrderFlagText` right after `InitializeOrderFlag`, inside the same `salesOrderRemarkEnabled` block. The summary is therefore correct before any tap. When remarks are disabled the constructor leaves `FlagText` untouched, as it does today, and the rest of the constructor is unchanged.

Toggling ignores a null flag and any flag not in `OFlags`. A stale item from an older list, or a binding that passes the wrong object, then cannot change hidden state or the summary. `ClearOrderFlags` does nothing when `OFlags` is null and otherwise sets every `IsSelected` to false before refreshing. Each new method wraps its body in try/catch and calls `AppErrorLogs(ex, nameof(NewOrderConfirmViewModel), ...)`, like the constructor and `EmailExecute`.

The carry-over between customers comes from `DataParameterCalled`. The `GriP` setter calls it for every non-null value, and it overwrites `Customer` and reloads everything except the flags. If the same instance gets a second `GriP` for another customer, the old selections stay. I keep the previous `Customer?.Id`, and after `Customer = gp` I clear the flags only when a previous customer existed and its id differs from `gp?.Id`. I compare with `object.Equals` because I do not want to assume the type of `Id`. For a nullable int it boxes to the plain value, so 5 and 5 compare equal.

I clear only on a real change because loading the same customer again should not wipe what the user picked. The first load never clears, since the previous id is null, so building the flags in the constructor and loading the first customer work as before. The null-conditional on `gp?.Id` means a caller passing null directly gets no new exception from this code. Every other step of `DataParameterCalled` keeps its order, and the title text is unchanged.

`Dispose` stays as it is. The flags are not one of the shared lists it empties, and this task does not touch teardown. The file header does not mention the flags, and the `flagText` comment describes the property only as a notifying field, so I update both to say it holds the summary of selected flags.

A unit test should build the view model with remarks enabled. It should then check that the initial `FlagText` is the no-selection text. It should check that toggling Index 7 and then Index 2 gives "Bill and Hold, Sample Mezz" and that toggling one of them again removes just that label. It should check that `ClearOrderFlags` resets both `FlagText` and `HasSelectedOrderFlags`. It should also check that setting `GriP` to a customer with a different id clears the selections, while setting it again to the same id keeps them.

One point remains to verify. The checkboxes only redraw after a toggle or clear if `OrderFlag` raises change notification for `IsSelected`. It probably does, given how the list is bound, but that should be confirmed before the view is wired to the new commands.

@@ -3,11 +3,13 @@
  * assigns the customer and runs the inherited loaders for shipping methods, ship-off date, unsent
  * data, totals and shipping address, and then sets the page title. The constructor hides the
  * item-selection grid column, limits the date picker range and can build the order-flag list.
+ * Order flags can be toggled or cleared, and FlagText summarises the selected ones for the view.
  * Email, add-items and price-list popups are kept in fields so ClosePopupOnResizes can close the
  * open one. Dispose empties and drops the shared lists and references.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using BelraTro.Models;
 using BelraTro.PopUpPages;
 using System;
@@ -24,6 +26,11 @@
         /// when the popup returns a closing result.
         /// </summary>
         private EmailPopUp emailPopup;
+
+        /// <summary>
+        /// Shown in FlagText when the flag list exists but no flag is selected.
+        /// </summary>
+        private const string NoOrderFlagsText = "No order flags selected";
         #region Public Property
 
         private CustomerGridProperty griP;
@@ -46,18 +53,34 @@
         }
 
         /// <summary>
-        /// The generated FlagText property raises change notifications for the view.
+        /// The generated FlagText property holds a readable summary of the selected order flags:
+        /// their labels in Index order joined by ", ", or NoOrderFlagsText when none is selected.
+        /// It is refreshed by RefreshOrderFlagText and raises change notifications for the view.
         /// </summary>
         [ObservableProperty]
         public string flagText;
 
         /// <summary>
+        /// True while at least one order flag is selected, so the view can offer clearing them.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasSelectedOrderFlags;
+
+        /// <summary>
         /// Customer is set first so the helper calls after it can read it. A customer with a null
         /// name gives the title "Confirm Order For ", because concatenating null adds nothing.
+        /// When a different customer replaces an earlier one, the selected order flags are cleared.
         /// </summary>
         public void DataParameterCalled(CustomerGridProperty gp)
         {
+            // Flags picked for one customer must not carry over when another customer is loaded
+            // into the same page; loading the same customer again keeps them.
+            var previousCustomerId = Customer?.Id;
             Customer = gp;
+            if (previousCustomerId != null && !Equals(previousCustomerId, gp?.Id))
+            {
+                ClearOrderFlags();
+            }
             GetShippingMethods();
             GetShipOffDate();
             SetFromUnsent();
@@ -89,6 +112,7 @@
                 if (salesOrderRemarkEnabled)
                 {
                     InitializeOrderFlag();
+                    RefreshOrderFlagText();
                 }
             }
             catch (Exception ex)
@@ -112,6 +136,50 @@
                  new OrderFlag() { FlagText = "Sample Warehouse", UniqueCode = "DIW+" , Index= 8, IsSelected = false},
             };
         }
+
+        /// <summary>
+        /// Flips the selection of one order flag and refreshes the summary. A null flag, or a flag
+        /// that is not part of OFlags, is ignored. Use this or a two-way IsSelected binding, not
+        /// both, or a tap flips the flag twice.
+        /// </summary>
+        [RelayCommand]
+        public void ToggleOrderFlag(OrderFlag flag)
+        {
+            try
+            {
+                if (flag == null || OFlags == null || !OFlags.Contains(flag))
+                    return;
+                flag.IsSelected = !flag.IsSelected;
+                RefreshOrderFlagText();
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, nameof(NewOrderConfirmViewModel), nameof(ToggleOrderFlag));
+            }
+        }
+
+        /// <summary>
+        /// Unselects every order flag and refreshes the summary. Does nothing when there is no
+        /// flag list.
+        /// </summary>
+        [RelayCommand]
+        public void ClearOrderFlags()
+        {
+            try
+            {
+                if (OFlags == null)
+                    return;
+                foreach (var flag in OFlags)
+                {
+                    flag.IsSelected = false;
+                }
+                RefreshOrderFlagText();
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, nameof(NewOrderConfirmViewModel), nameof(ClearOrderFlags));
+            }
+        }
         /// <summary>
         /// Declared async void, so every exception must be caught here. A null Customer throws on
         /// Customer.Id, and that error is logged rather than rethrown.
@@ -209,5 +277,30 @@
                 BtnAddItemFromPriceListIsView = Convert.ToBoolean(checkDeleteEntry.FirstOrDefault().PropertyIsVisible);
             }
         }
+
+        /// <summary>
+        /// Rebuilds FlagText from the selected flags in Index order, joined by ", ", and updates
+        /// HasSelectedOrderFlags. With no selection the text is NoOrderFlagsText; with no flag
+        /// list it is empty. Call it after changing IsSelected outside the flag commands.
+        /// </summary>
+        public void RefreshOrderFlagText()
+        {
+            try
+            {
+                if (OFlags == null)
+                {
+                    FlagText = string.Empty;
+                    HasSelectedOrderFlags = false;
+                    return;
+                }
+                var selected = OFlags.Where(x => x.IsSelected).OrderBy(x => x.Index).Select(x => x.FlagText).ToList();
+                HasSelectedOrderFlags = selected.Count > 0;
+                FlagText = selected.Count > 0 ? string.Join(", ", selected) : NoOrderFlagsText;
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, nameof(NewOrderConfirmViewModel), nameof(RefreshOrderFlagText));
+            }
+        }
     }
 }
